Stepping through an animated sprite always runs over the whole sheet: the clamping steps stop only at the first and last frame, and the looping steps wrap only there. A sheet that holds several states or animations therefore forces each owner to guard the bounds itself, and to keep its own timer if the speed should not depend on the frame rate. Let a sprite confine stepping to a chosen run of frames, and play that run at a given rate, once or looping. Picking a frame outside the run, or tiling the sprite again, should end both. Sprites that use neither must behave as they do now.

The four stepping methods all take their limits from the sheet. increment goes on while mActFrame is below mFrames-1, decrement while it is above 0, incrementL returns to 0 once mActFrame reaches mFrames, and decrementL jumps to mFrames -1 when it falls below 0. That is right when the texture holds one animation and awkward when it holds several.

The program already has the second case. FinalButton tiles its texture 5 by 4, so it has up to twenty frames, and it treats them as groups that start at mFrameBase. Before each increment it compares getFrame() with 3 + mFrameBase, and before each decrement it compares it with mFrameBase. The sprite knows nothing about the group, so the owner has to do the clamping.

The looping methods suffer more, because an owner cannot guard them with one comparison beforehand. Take twenty frames and an animation in frames 5 to 9. At frame 9, incrementL makes mActFrame 10, finds that 10 is not at least 20, and shows the first frame of the next group. At frame 5, decrementL goes to 4, which is not below 0, and shows the previous group's last frame.

So the root of it is that the bounds are the literal 0 and expressions on mFrames, where they ought to be state. I want two fields, mRangeFirst and mRangeLast, both inclusive, and the four methods reading those. With 5 and 9 set, incrementL at 9 reaches 10, sees that it is above mRangeLast and lands on 5, and decrementL at 5 reaches 4 and lands on 9. increment stays on 9 and decrement stays on 5.

A sprite that never asks for a range must see no difference. Both fields start at 0, which matches mFrames starting at 1, and each tiling method sets them to 0 and mFrames-1 as soon as it knows the frame count. With those values, mActFrame < mRangeLast is the old test, and mActFrame > mRangeLast is the same as mActFrame >= mFrames for integers. FinalButton's own comparisons go on working and can stay.

I considered giving the stepping methods optional bounds arguments instead. That leaves each owner passing the same two numbers at every call, and timed playback would need them kept somewhere anyway. Storing the range once in the sprite serves both needs.

setFrameRange has to cope with careless numbers. setFrame already clamps a frame past the end to the last one, so I follow that: the first bound is clamped into the sheet, and the last is clamped between the first and the end of the sheet. On twenty frames, a request for 15 to 30 becomes 15 to 19, and 8 to 3 becomes the single frame 8. If the current frame already lies in the range it is kept, otherwise the first frame of the range is shown, so stepping always begins inside.

setFrame is the delicate one. Callers use it to pick any frame of the sheet, and that must not start being cut down to a range. Yet if it left mActFrame outside, the next increment or decrementL would act on a position its bounds do not describe. I let the explicit request win: the frame is shown as asked, and if it is outside the range, the range goes back to the whole sheet and playback ends. A frame inside the range leaves both alone, so an owner can still jump within a running animation.

Tiling again gets the same treatment. Frame numbers from the old grid mean nothing in the new one, so both tiling methods call clearFrameRange right after mFrames is set and before any frame is shown. I keep that as one public method, since an owner also needs a way to return to the whole sheet, and it always stops playback as well: an animation made for five frames should not silently run on over twenty.

For timing, the sprite should not read a global clock. The owner passes elapsed seconds to update, so a paused or slowed game needs no special support, and a test can drive it with plain numbers. play takes a rate and a loop flag, goes to the first frame of the range and starts from zero. Because calling it again restarts the animation, its summary has to say that it belongs at the start and not in every tick. A rate of zero or less has no sensible playback, so it just stops and leaves the frame where it is.

update keeps its clock in frames, not seconds: it adds the elapsed time multiplied by the rate, takes the whole part as steps and keeps the remainder. At 10 frames per second over frames 5 to 9, an update of 0.25 gives 2.5, so the sprite moves two frames to 7 and holds 0.5. Another 0.25 brings the clock to 3.0 and the position within the range to 5. With looping, 5 modulo 5 is 0 and frame 5 is shown. Without it, the sprite rests on 9 and stops. Dropping the remainder would make the animation run slow by an amount that depends on the frame rate.

A slow tick is why update computes the position in one go and does not call increment or incrementL in a loop. Those end in setFrameData each time, and only the final frame of a long tick matters. Doing the arithmetic first means one call per update, however many frames were passed.

The end of a single run needs care. If playback stopped on arriving at the last frame, an owner that removes the sprite once isPlaying turns false might never draw that frame. So it stops only when the position passes the end, after the last frame has had its full share of time. In the range 5 to 9, an update that lands exactly on 9 still reports playing, and the next whole step ends it with 9 still shown. A range of one frame follows the same rule without a special case.

A test should first pin the untouched behaviour: all four steps at both ends of a tiled sheet with no range. Then it should cover steps at both ends of 5 to 9, the clamped and reversed ranges, setFrame inside and outside the range, and a second tiling during playback. For update, the two quarter-second calls above are a good pair, run with and without looping, along with a tick too short for a step and the moment when isPlaying turns false.

@@ -37,6 +37,22 @@
 	
 	private FrameData[] 	mFrameData;
 	private int 			mActFrame;
+	
+	/// <summary>
+	/// First and last frame that stepping and playback may reach, both included. Without a range set
+	/// they span the whole sheet.
+	/// </summary>
+	private int 			mRangeFirst;
+	private int 			mRangeLast;
+	
+	/// <summary>
+	/// Timed playback. mFrameClock counts in frames, not seconds, and holds the part of a frame that
+	/// the last update left over.
+	/// </summary>
+	private bool 			mPlaying;
+	private bool 			mLoop;
+	private float 			mFps;
+	private float 			mFrameClock;
 	
 	private float 			mOX;
 	private float 			mOY;
@@ -278,6 +294,8 @@
 			return;
 			
 		mFrames = aTileX;
+		// A range or playback set for the old frames means nothing for the new ones.
+		clearFrameRange();
 		
 		mFrameData = new FrameData[mFrames];
 		
@@ -324,6 +342,8 @@
 			return;
 			
 		mFrames = aTileX * aTileY;
+		// A range or playback set for the old frames means nothing for the new ones.
+		clearFrameRange();
 		
 		mFrameData = new FrameData[mFrames];
 		
@@ -449,6 +469,10 @@
 			else {
 				mActFrame = mFrames-1;
 			}
+			// Every frame of the sheet can be picked; one outside the range ends the range and
+			// playback.
+			if (mActFrame < mRangeFirst || mActFrame > mRangeLast)
+				clearFrameRange();
 			setFrameData();			
 		}		
 	}
@@ -462,8 +486,8 @@
 
 	public void increment()
 	{
-		// Stops at the last frame; incrementL wraps to 0 instead.
-		if (mActFrame < mFrames-1)
+		// Stops at the last frame of the range; incrementL wraps to the first one instead.
+		if (mActFrame < mRangeLast)
 			mActFrame++;
 			
 		setFrameData();			
@@ -474,8 +498,8 @@
 	{
 		mActFrame++;
 		
-		if (mActFrame >= mFrames)
-			mActFrame = 0;
+		if (mActFrame > mRangeLast)
+			mActFrame = mRangeFirst;
 		
 		setFrameData();			
 	}	
@@ -483,8 +507,8 @@
 
 	public void decrement()
 	{
-		// Stops at frame 0; decrementL wraps to the last frame instead.
-		if (mActFrame > 0)
+		// Stops at the first frame of the range; decrementL wraps to the last one instead.
+		if (mActFrame > mRangeFirst)
 			mActFrame--;
 		
 		setFrameData();			
@@ -495,10 +519,104 @@
 	{
 		mActFrame--;
 		
-		if (mActFrame < 0)
-			mActFrame = mFrames -1;
+		if (mActFrame < mRangeFirst)
+			mActFrame = mRangeLast;
 		
 		setFrameData();			
+	}
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Limits stepping and playback to the frames aFirst to aLast, both included. The current frame
+	/// is kept if it lies in the range, otherwise the first frame of the range is shown.
+	/// </summary>
+	public void setFrameRange(int aFirst, int aLast)
+	{
+		// Bounds outside the sheet are clamped, and a last frame before the first leaves a range of
+		// one frame.
+		mRangeFirst = Mathf.Clamp(aFirst, 0, mFrames-1);
+		mRangeLast = Mathf.Clamp(aLast, mRangeFirst, mFrames-1);
+		
+		if (mActFrame < mRangeFirst || mActFrame > mRangeLast) {
+			mActFrame = mRangeFirst;
+			setFrameData();
+		}
+	}
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Gives stepping the whole sheet again and ends playback. The current frame stays.
+	/// </summary>
+	public void clearFrameRange()
+	{
+		mRangeFirst = 0;
+		mRangeLast = mFrames-1;
+		mPlaying = false;
+	}
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Starts playing the range from its first frame, at aFps frames per second. Call it once to
+	/// start, since every call restarts, and then call update each tick. A rate of 0 or less only
+	/// stops playback.
+	/// </summary>
+	public void play(float aFps, bool aLoop)
+	{
+		mPlaying = aFps > 0;
+		if (!mPlaying)
+			return;
+		
+		mFps = aFps;
+		mLoop = aLoop;
+		mFrameClock = 0;
+		mActFrame = mRangeFirst;
+		setFrameData();
+	}
+	//-------------------------------------------------------------------------------
+
+	public void stop()
+	{
+		// The current frame stays on screen.
+		mPlaying = false;
+	}
+	//-------------------------------------------------------------------------------
+
+	public bool isPlaying()
+	{
+		return mPlaying;
+	}
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Advances playback by aDeltaTime seconds. Does nothing while the sprite is not playing.
+	/// </summary>
+	public void update(float aDeltaTime)
+	{
+		if (!mPlaying)
+			return;
+		
+		mFrameClock += aDeltaTime * mFps;
+		int steps = (int)mFrameClock;
+		if (steps < 1)
+			return;
+		
+		// The remainder is kept, so the speed does not depend on how often update runs.
+		mFrameClock -= steps;
+		
+		int count = mRangeLast - mRangeFirst + 1;
+		int pos = mActFrame - mRangeFirst + steps;
+		
+		if (mLoop) {
+			pos %= count;
+		}
+		else if (pos >= count) {
+			// Playback ends only after the last frame has had its full time.
+			pos = count-1;
+			mPlaying = false;
+		}
+		
+		mActFrame = mRangeFirst + pos;
+		setFrameData();
 	}
 	//-------------------------------------------------------------------------------
 
